When user-list membership is loaded, each member's type (user, group or user list) is read from the datasource and then thrown away; only the name is kept. Expanding a user list into its users then has to guess, trying user first, then group, then user list. If a group or user list shares its name with a user, or a user list shares its name with a group, the expansion resolves the wrong entity and silently drops or adds users. The loader should keep each member's recorded type. The expansion should be able to use that type instead of guessing. Existing callers must keep working unchanged.

Today GetUsersGroupsAndUserLists walks each user list's member data buffer. For every entry it reads an id and a member type. The switch on the EntityType cast picks the dictionary to turn the id into a name: usersById for users, a scan of groups for groups, a scan of userLists for user lists. Only the resulting name goes into names, and names is what ends up in membersOfUserLists. The type the datasource reported is gone as soon as the switch finishes.

RecurseMemberList then has to rebuild that lost fact. Its comment says so plainly: a member name is taken as a user, else a group, else a user list. It tests users.ContainsKey first, then groups plus usersInGroups, and pushes anything else as a list to expand. Users, groups and user lists have separate name spaces, so nothing stops a group called "Design" from sitting next to a user called "Design".

Take a list L whose only member is the group "Design", and suppose usersInGroups["Design"] holds ann and bob. Under the present lines membersOfUserLists["L"] is just ["Design"]. RecurseMemberList finds "Design" in users and returns that one user; ann and bob never show up. A second case: L holds the user list "Leads" and there is also a group "Leads". The group branch wins, so the group's users come back and the nested list is never expanded. Both mistakes are silent and give a plausible looking result, which is the worst kind for security tooling.

The cause is in the loader, not the expansion, so the fix starts there. I keep the type next to the name. A small public struct, UserListMember, holds a readonly EntityType Type and a readonly string Name. It sits beside the other public types at the top of the namespace. I use readonly fields with a plain constructor rather than auto-properties. That keeps the struct free of the constructor-chaining rules older compilers enforce on structs with auto-properties.

Changing the value type of membersOfUserLists would be the most direct route, but that parameter is a ref to a SortedList<string, List<string>>. At least one caller passes exactly such a variable and then hands it straight to RecurseMemberList, so its type has to stay. Instead I add an overload of GetUsersGroupsAndUserLists with a sixth ref parameter, a SortedList<string, List<UserListMember>> keyed the same way with the same ordinal-ignore-case comparer. The existing five-parameter signature becomes a thin wrapper. It declares a local typed list, calls the new overload and discards the extra result. Overload resolution by argument count keeps existing calls on the same behaviour, and every name list is filled exactly as before.

Inside the new overload, the member loop gains a typed list beside names. The switch now works on a local type variable read from the same property, so the value that picks the branch is also the one recorded. Every place in that loop that used to call names.Add now goes through a private AddMember helper. It appends the name to names and a UserListMember to the typed list, so the two lists cannot drift apart in order or count. The lookups themselves stay untouched: the usersById check, the linear scans of groups and userLists, and the fact that an unknown user id adds nothing. After the buffer is freed, the typed list is stored under list.Name right next to the existing membersOfUserLists assignment.

For the expansion I add a RecurseMemberList overload that takes the user list name, users by name, usersInGroups and the typed member lists. It drops the groups parameter, because it no longer needs to ask whether a name is a group. The traversal keeps the same shape as the current one: a stack seeded with the starting list and a seen set with the same comparer so each list is expanded once. A list missing from the dictionary is skipped. The difference is that each member goes through a switch on its Type. A user is added if it is in users. A group contributes its usersInGroups entries that are in users. A user list is pushed onto the stack. Nothing is tried in a fallback order.

I considered making the old RecurseMemberList call the new one, but that cannot work. Its callers pass name-only lists, and there is no way to recover types from them. So the old method keeps its exact body and result. I only extend its summary to point at the typed overload, so a maintainer reading the guessing rule knows where the exact one lives. Its description of the guessing behaviour stays true.

Edge cases. A member whose type is none of the three falls through the switch in both places, as it does today, and adds nothing to either list. A user whose id is not in usersById is dropped from both lists alike. A group member with no usersInGroups entry contributes nothing, which matches the old code where the group branch needs that key too. Cycles between user lists are broken by the seen set in both overloads. Self-references are broken the same way, since the starting list is marked seen on its first pop. A typed member of type UserList whose name has no entry is skipped by the ContainsKey check, just as an unknown name is in the old path.

One behaviour of the old path is worth stating as intentionally not carried over. A name that matches nothing is still pushed and expanded as a list. In the typed overload only members recorded as user lists are ever pushed. For data the loader produced, that is the same set of lists plus the misrouted ones.

Tests should pin down both collision cases above against the typed overload: a group sharing a user's name expands to the group's users, and a user list sharing a group's name is expanded as a list. A third check should confirm that the five-parameter loader still fills membersOfUserLists with the same names in the same order. The typed lists from the six-parameter overload should have the same length and name order as membersOfUserLists for every list. A cycle of two lists that reference each other should return the union of their users without looping.

The caller that expands a user list into users is the obvious next adopter. Switching it over means declaring the typed list and passing it to the new overloads. That is a change in that file, not here, and existing code compiles and behaves as before until someone makes it.

@@ -25,6 +25,22 @@
         AccAccessMask = PWWrapper.AccessObjectProperty.AccessMask
     }
 
+    /// <summary>A member of a user list: the type the datasource records for it and its name.</summary>
+    public struct UserListMember
+    {
+        /// <summary>Whether the member is a user, a group or a user list.</summary>
+        public readonly EntityType Type;
+
+        /// <summary>The name of the user, group or user list.</summary>
+        public readonly string Name;
+
+        public UserListMember(EntityType type, string name)
+        {
+            Type = type;
+            Name = name;
+        }
+    }
+
     /// <summary>Users, groups and user lists of the datasource by name, and the users a user list holds.</summary>
     public static class Security
     {
@@ -35,11 +51,26 @@
         public static void GetUsersGroupsAndUserLists(ref SortedList<string, PWWrapper.ProjectWiseUser> users, ref SortedList<string, PWWrapper.ProjectWiseGroup> groups,
             ref SortedList<string, List<string>> usersInGroups, ref SortedList<string, PWWrapper.ProjectWiseUserList> userLists, ref SortedList<string, List<string>> membersOfUserLists)
         {
+            SortedList<string, List<UserListMember>> typedMembersOfUserLists = null;
+            GetUsersGroupsAndUserLists(ref users, ref groups, ref usersInGroups, ref userLists, ref membersOfUserLists, ref typedMembersOfUserLists);
+        }
+
+        /// <summary>
+        /// Loads every user, group and user list by name, the user names of each group, the
+        /// member names of each user list and, in the same order, the members of each user list
+        /// with their recorded type, so that a user, a group and a user list of the same name
+        /// stay apart.
+        /// </summary>
+        public static void GetUsersGroupsAndUserLists(ref SortedList<string, PWWrapper.ProjectWiseUser> users, ref SortedList<string, PWWrapper.ProjectWiseGroup> groups,
+            ref SortedList<string, List<string>> usersInGroups, ref SortedList<string, PWWrapper.ProjectWiseUserList> userLists, ref SortedList<string, List<string>> membersOfUserLists,
+            ref SortedList<string, List<UserListMember>> typedMembersOfUserLists)
+        {
             users = PWWrapper.GetUsersByName();
             groups = PWWrapper.GetGroupsByName();
             userLists = PWWrapper.GetUserListsByName();
             usersInGroups = new SortedList<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             membersOfUserLists = new SortedList<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            typedMembersOfUserLists = new SortedList<string, List<UserListMember>>(StringComparer.OrdinalIgnoreCase);
             foreach (PWWrapper.ProjectWiseGroup group in groups.Values)
             {
                 List<string> names = new List<string>();
@@ -51,38 +82,42 @@
             foreach (PWWrapper.ProjectWiseUserList list in userLists.Values)
             {
                 List<string> names = new List<string>();
+                List<UserListMember> typed = new List<UserListMember>();
                 IntPtr members = PWWrapper.aaApi_SelectUserListMemberDataBufferByProp(list.ID, -1, -1);
                 for (int i = 0, count = members == IntPtr.Zero ? 0 : PWWrapper.aaApi_DmsDataBufferGetCount(members); i < count; i++)
                 {
                     int id = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(members, 3, i);
-                    switch ((EntityType)PWWrapper.aaApi_DmsDataBufferGetNumericProperty(members, 2, i))
+                    EntityType type = (EntityType)PWWrapper.aaApi_DmsDataBufferGetNumericProperty(members, 2, i);
+                    switch (type)
                     {
                         case EntityType.User:
                             if (usersById.ContainsKey(id))
-                                names.Add(usersById[id].Name);
+                                AddMember(names, typed, type, usersById[id].Name);
                             break;
                         case EntityType.Group:
                             foreach (PWWrapper.ProjectWiseGroup group in groups.Values)
                                 if (group.ID == id)
-                                    names.Add(group.Name);
+                                    AddMember(names, typed, type, group.Name);
                             break;
                         case EntityType.UserList:
                             foreach (PWWrapper.ProjectWiseUserList member in userLists.Values)
                                 if (member.ID == id)
-                                    names.Add(member.Name);
+                                    AddMember(names, typed, type, member.Name);
                             break;
                     }
                 }
                 if (members != IntPtr.Zero)
                     PWWrapper.aaApi_DmsDataBufferFree(members);
                 membersOfUserLists[list.Name] = names;
+                typedMembersOfUserLists[list.Name] = typed;
             }
         }
 
         /// <summary>
         /// The users a user list holds, by name: its users, the users of its groups and, in
         /// turn, those of the user lists it holds (each list once). A member name is taken as a
-        /// user, else a group, else a user list.
+        /// user, else a group, else a user list. The overload taking typed members resolves
+        /// each member by its recorded type instead.
         /// </summary>
         public static SortedList<string, PWWrapper.ProjectWiseUser> RecurseMemberList(string userList, SortedList<string, PWWrapper.ProjectWiseUser> users,
             SortedList<string, PWWrapper.ProjectWiseGroup> groups, SortedList<string, List<string>> usersInGroups, SortedList<string, List<string>> membersOfUserLists)
@@ -112,5 +147,52 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// The users a user list holds, by name: its users, the users of its groups and, in
+        /// turn, those of the user lists it holds (each list once). Each member is resolved by
+        /// the type recorded for it, so same-named users, groups and user lists stay apart.
+        /// </summary>
+        public static SortedList<string, PWWrapper.ProjectWiseUser> RecurseMemberList(string userList, SortedList<string, PWWrapper.ProjectWiseUser> users,
+            SortedList<string, List<string>> usersInGroups, SortedList<string, List<UserListMember>> typedMembersOfUserLists)
+        {
+            SortedList<string, PWWrapper.ProjectWiseUser> found = new SortedList<string, PWWrapper.ProjectWiseUser>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Stack<string> lists = new Stack<string>();
+            lists.Push(userList);
+            while (lists.Count > 0)
+            {
+                string list = lists.Pop();
+                if (!seen.Add(list) || !typedMembersOfUserLists.ContainsKey(list))
+                    continue;
+                foreach (UserListMember member in typedMembersOfUserLists[list])
+                {
+                    switch (member.Type)
+                    {
+                        case EntityType.User:
+                            if (users.ContainsKey(member.Name))
+                                found[member.Name] = users[member.Name];
+                            break;
+                        case EntityType.Group:
+                            if (usersInGroups.ContainsKey(member.Name))
+                                foreach (string user in usersInGroups[member.Name])
+                                    if (users.ContainsKey(user))
+                                        found[user] = users[user];
+                            break;
+                        case EntityType.UserList:
+                            lists.Push(member.Name);
+                            break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Adds a user list member to both the name list and the typed list.</summary>
+        private static void AddMember(List<string> names, List<UserListMember> typed, EntityType type, string name)
+        {
+            names.Add(name);
+            typed.Add(new UserListMember(type, name));
+        }
     }
 }
